The free-chest timer is hard-wired to exactly two chests. Each timer has its own field, and every method repeats the same logic once per chest. So a design that wants three (or one) stacked free chests means rewriting the component.

The number of chests that can pile up should be a setting on the component, defaulting to two. Scheduling, granting, counting and first-run defaults should follow the same rules for any count. Players who already have the two existing saved timers must keep them exactly as they are.

Today the component keeps two private fields, timeToReadyChest1 and timeToReadyChest2. Every operation handles them by name. LastChestEndsOrNow takes the larger of two remaining waits. GetMinRemainingSeconds takes the smaller of two. ReadyChestsCount checks both. StartReadyChest is an if/else-if over chest 1 then chest 2. GrantFreeChest compares rest1 with rest2. Save writes two fixed keys, and Load repeats the same exists-or-default block twice. The number two is not a parameter anywhere; it is spread through the structure of the class. That is why a different chest count cannot be configured.

The rules themselves already generalise cleanly. A chest is ready when the current local time has reached its stored moment. Spending a chest reschedules it to the latest pending end plus one frequency period. Granting makes the chest with the longest wait ready now. On first run without grantFreeChestsAtStart, chest 1 waits one period and chest 2 waits two. Each rule can be stated for any N: take the first ready chest, take the maximum over all waits, and let chest N wait N periods. So I will store the moments in an array and turn each pair of lines into a loop.

The new public field is freeChestsCount, defaulting to 2. It sits next to freeChestFrequencyHours, so it can be set in the inspector or after AddComponent the same way. I read it once, in Initialize, and allocate the array with Mathf.Max(1, freeChestsCount) entries. A zero or negative count would leave no chest at all, and GrantFreeChest would have nothing to index, so clamping to one is the sensible floor. Because it is read only once, changing the field after the first call has no effect. I say so in its doc comment rather than resizing the array on every call, which would raise awkward questions about the saved entries. New array entries are default(DateTime), which is DateTime.MinValue, so they start out "ready" exactly as the old field initializers did.

Saved data is the part that must not move. The keys today are "FreeChest.timeToReadyChest1" and "FreeChest.timeToReadyChest2", each holding a long from ToBinary. I derive the key for index i as "FreeChest.timeToReadyChest" plus (i + 1) in a small static SaveKey helper. Index 0 and index 1 therefore produce exactly the two existing keys, with the same value encoding.

Raising the count later produces chest 3 under "FreeChest.timeToReadyChest3". On a save made before the change that key does not exist, so Load treats it like any missing key. It becomes Now plus three periods, or stays ready when grantFreeChestsAtStart is set, and timesAreDirty is raised so Initialize's Save persists it. Lowering the count leaves the higher keys in storage, unread and harmless. I do not delete them, because deleting would destroy data a later version might want back.

Now the concrete behaviour, checked against the old lines for the default of two. In StartReadyChest the loop walks indices in order and breaks on the first ready one. Chest 1 wins when both are ready, and nothing changes when neither is, as before. The rescheduled moment still comes from LastChestEndsOrNow, and the chest being spent contributes 0 to the maximum because it is ready. Take a frequency of 4 and chest 2 due in 3 hours. Old code sets chest 1 to Now + 3 h + 4 h. New code takes the maximum over both entries, which is the same 3 hours, and gives the same 7 hours. With three chests due at 0, 1 h and 5 h, spending the ready one puts it at Now + 9 h. It stays queued behind the chest that finishes last, which is the staggering the comment describes.

GrantFreeChest needs care with ties. The old condition is "if rest1 < rest2 move chest 2, else move chest 1", so equal waits move chest 1. The new loop starts with index 0 as the candidate and only replaces it when a later chest has a strictly greater wait. For two chests with 2 h and 5 h left, old and new both make chest 2 ready and leave chest 1 at 2 h. With 3 h and 3 h, both pick chest 1. With three chests at 4 h, 6 h and 6 h, the new code picks chest 2, the lowest-numbered of the longest waits. I update the inline comment to say "longest" and "lowest-numbered" so it stays true beyond two chests.

GetMinRemainingSeconds is the one public method that does not call Initialize. FreeChestsPanel calls it every refresh to format the "next in" text. With two plain fields, calling it before initialization returned 0, because both fields were MinValue. With an array that is only created in Initialize, the same call would throw. I keep the old result explicitly: when the array has not been created yet the method returns 0.

I considered making GetMinRemainingSeconds call Initialize instead. That would load saved data earlier than today and could change what a first refresh shows, which the task does not ask for. Returning 0 preserves exactly what callers get now. Once initialized, the method starts from int.MaxValue and takes the minimum over all entries. The array always has at least one entry, so the sentinel never leaks out. For two chests that is the same as Mathf.Min(rest1, rest2).

ReadyChestsCount becomes a counting loop and still calls Initialize first. The panel compares its result against lastChestsReadyCount to decide when to refresh. With two chests it still returns 0, 1 or 2. With more chests it can return more, which is exactly what a larger count should show.

Save keeps its shape. It writes only when timesAreDirty is set and clears the flag unconditionally afterwards, as its existing comment says. The only change is that it loops over the array using SaveKey. Load loops too, with the default for chest i being Now plus freeChestFrequencyHours * (i + 1). For i = 0 and 1 that is one and two periods, matching the old AddHours(freeChestFrequencyHours) and AddHours(freeChestFrequencyHours * 2). The multiplication stays in int hours as before.

Several comments become false and have to follow. The header says "two free-chest timers", "the later pending timer" and "two fixed keys". The LastChestEndsOrNow summary says "the longer remaining wait". The grantFreeChestsAtStart summary speaks of "both timers" and "one and two frequency periods". The GetMinRemainingSeconds summary says "either chest". The StartReadyChest comments name chest 1 and chest 2 specifically. I rewrite each one to the general rule, and I add the pre-initialization zero to the GetMinRemainingSeconds summary.

Alternatives I rejected: keeping the two named fields and adding a List for "extra" chests would leave two code paths that must agree forever. Storing the whole array under one new key would break every existing save and change the stored format. Neither fits as well as an indexed array with the same per-chest keys.

A test should pin down several cases. With the default count, a fresh save produces the two existing keys, and the defaults are one and two periods out. Spending with both chests ready moves chest 1. The equal-wait tie in GrantFreeChest picks chest 1. GetMinRemainingSeconds before any other call returns 0. With a count of three over a save that holds only keys 1 and 2, both are loaded unchanged, and chest 3 gets the three-period default and is written back. A count of 0 behaves as a single chest.

@@ -1,9 +1,10 @@
 /*
- * Tracks two free-chest timers, each stored as the moment that chest becomes ready; a chest is
- * ready once the current local time reaches its moment. Initialize loads saved times or sets
- * defaults, and saves at once when defaults were made. StartReadyChest spends a ready chest and
- * schedules it after the later pending timer, while GrantFreeChest makes one ready immediately.
- * Times are stored with DateTime.ToBinary under two fixed keys, and only when marked dirty.
+ * Tracks a configurable number of free-chest timers (two by default), each stored as the moment
+ * that chest becomes ready; a chest is ready once the current local time reaches its moment.
+ * Initialize loads saved times or sets defaults, and saves at once when defaults were made.
+ * StartReadyChest spends a ready chest and schedules it after the latest pending timer, while
+ * GrantFreeChest makes the chest with the longest wait ready immediately. Times are stored with
+ * DateTime.ToBinary under one key per chest, and only when marked dirty.
  */
 using UnityEngine;
 using System;
@@ -13,15 +14,21 @@
 public class FreeChestTimer : MonoBehaviour
 {
     /// <summary>
-    /// MinValue counts as already ready.
+    /// Moment each chest becomes ready; index 0 is chest 1. MinValue counts as already ready.
+    /// Created by Initialize with freeChestsCount entries.
     /// </summary>
-    private DateTime timeToReadyChest1 = DateTime.MinValue;
-    private DateTime timeToReadyChest2 = DateTime.MinValue;
+    private DateTime[] timeToReadyChests;
 
     public int freeChestFrequencyHours = 4;
     /// <summary>
-    /// When this is set and nothing is saved yet, both timers stay at MinValue, so both chests are
-    /// ready on first run. Otherwise they become ready after one and two frequency periods.
+    /// How many free chests run side by side; values below 1 are treated as 1. Read once, when the
+    /// timer first initializes. Chest N is saved under "FreeChest.timeToReadyChestN", so chests 1
+    /// and 2 keep the keys already in saved data.
+    /// </summary>
+    public int freeChestsCount = 2;
+    /// <summary>
+    /// When this is set and nothing is saved yet, every timer stays at MinValue, so all chests are
+    /// ready on first run. Otherwise chest N becomes ready after N frequency periods.
     /// </summary>
     public bool grantFreeChestsAtStart;
 
@@ -33,20 +40,24 @@
         if (!initialized)
         {
             initialized = true;
+            // Every entry starts as default(DateTime), which is DateTime.MinValue, i.e. ready.
+            timeToReadyChests = new DateTime[Mathf.Max(1, freeChestsCount)];
             Load();
             Save();
         }
     }
 
     /// <summary>
-    /// Returns now plus the longer remaining wait, so a newly scheduled chest starts counting after
+    /// Returns now plus the longest remaining wait, so a newly scheduled chest starts counting after
     /// the chest that finishes last.
     /// </summary>
     DateTime LastChestEndsOrNow()
     {
-        int rest1 = GetRemainingSecondsToAction(timeToReadyChest1);
-        int rest2 = GetRemainingSecondsToAction(timeToReadyChest2);
-        int maxRest = Mathf.Max(rest1, rest2);
+        int maxRest = 0;
+        for (int i = 0; i < timeToReadyChests.Length; i++)
+        {
+            maxRest = Mathf.Max(maxRest, GetRemainingSecondsToAction(timeToReadyChests[i]));
+        }
         return System.DateTime.Now.AddSeconds(maxRest);
     }
 
@@ -69,26 +80,32 @@
     }
 
     /// <summary>
-    /// Returns 0 when either chest is ready.
+    /// Returns 0 when any chest is ready, and also before the timers are initialized.
     /// </summary>
     public int GetMinRemainingSeconds()
     {
-        int rest1 = GetRemainingSecondsToAction(timeToReadyChest1);
-        int rest2 = GetRemainingSecondsToAction(timeToReadyChest2);
-        return Mathf.Min(rest1, rest2);
+        if (timeToReadyChests == null)
+        {
+            return 0;
+        }
+        int minRest = int.MaxValue;
+        for (int i = 0; i < timeToReadyChests.Length; i++)
+        {
+            minRest = Mathf.Min(minRest, GetRemainingSecondsToAction(timeToReadyChests[i]));
+        }
+        return minRest;
     }
 
     public int ReadyChestsCount()
     {
         Initialize();
         int chestsReady = 0;
-        if (IsReady(timeToReadyChest1))
+        for (int i = 0; i < timeToReadyChests.Length; i++)
         {
-            chestsReady++;
-        }
-        if (IsReady(timeToReadyChest2))
-        {
-            chestsReady++;
+            if (IsReady(timeToReadyChests[i]))
+            {
+                chestsReady++;
+            }
         }
 
         return chestsReady;
@@ -97,19 +114,18 @@
     public void StartReadyChest()
     {
         Initialize();
-        // Spends at most one chest per call. Chest 1 is preferred when both are ready, and nothing
-        // changes when neither is.
-        if (IsReady(timeToReadyChest1))
+        // Spends at most one chest per call. The lowest-numbered ready chest is taken, and nothing
+        // changes when none is ready.
+        for (int i = 0; i < timeToReadyChests.Length; i++)
         {
-            // Example: with a frequency of 4 h and chest 2 due in 3 h, chest 1 becomes ready in 7
-            // h, which keeps the two chests staggered.
-            timeToReadyChest1 = LastChestEndsOrNow().AddHours(freeChestFrequencyHours);
-            timesAreDirty = true;
-        }
-        else if (IsReady(timeToReadyChest2))
-        {
-            timeToReadyChest2 = LastChestEndsOrNow().AddHours(freeChestFrequencyHours);
-            timesAreDirty = true;
+            if (IsReady(timeToReadyChests[i]))
+            {
+                // Example: with a frequency of 4 h and the latest other chest due in 3 h, this chest
+                // becomes ready in 7 h, which keeps the chests staggered.
+                timeToReadyChests[i] = LastChestEndsOrNow().AddHours(freeChestFrequencyHours);
+                timesAreDirty = true;
+                break;
+            }
         }
 
         Save();
@@ -118,18 +134,20 @@
     public void GrantFreeChest()
     {
         Initialize();
-        int rest1 = GetRemainingSecondsToAction(timeToReadyChest1);
-        int rest2 = GetRemainingSecondsToAction(timeToReadyChest2);
-        // Moves the timer with the longer wait to now; on a tie, chest 1 is chosen. For example, 2
-        // h and 5 h remaining make chest 2 ready and leave chest 1 at 2 h.
-        if (rest1 < rest2)
+        // Moves the timer with the longest wait to now; on a tie, the lowest-numbered chest is
+        // chosen. For example, 2 h and 5 h remaining make chest 2 ready and leave chest 1 at 2 h.
+        int longest = 0;
+        int longestRest = GetRemainingSecondsToAction(timeToReadyChests[0]);
+        for (int i = 1; i < timeToReadyChests.Length; i++)
         {
-            timeToReadyChest2 = System.DateTime.Now;
+            int rest = GetRemainingSecondsToAction(timeToReadyChests[i]);
+            if (rest > longestRest)
+            {
+                longest = i;
+                longestRest = rest;
+            }
         }
-        else
-        {
-            timeToReadyChest1 = System.DateTime.Now;
-        }
+        timeToReadyChests[longest] = System.DateTime.Now;
         timesAreDirty = true;
 
         Save();
@@ -139,8 +157,10 @@
     {
         if (timesAreDirty)
         {
-            Game.Save<long>(timeToReadyChest1.ToBinary(), "FreeChest.timeToReadyChest1");
-            Game.Save<long>(timeToReadyChest2.ToBinary(), "FreeChest.timeToReadyChest2");
+            for (int i = 0; i < timeToReadyChests.Length; i++)
+            {
+                Game.Save<long>(timeToReadyChests[i].ToBinary(), SaveKey(i));
+            }
         }
         // Cleared even when nothing was written.
         timesAreDirty = false;
@@ -148,24 +168,27 @@
 
     void Load()
     {
-        if (Game.Exists("FreeChest.timeToReadyChest1"))
+        for (int i = 0; i < timeToReadyChests.Length; i++)
         {
-            timeToReadyChest1 = DateTime.FromBinary(Game.Load<long>("FreeChest.timeToReadyChest1"));
-        }
-        else if (!grantFreeChestsAtStart)
-        {
-            timeToReadyChest1 = System.DateTime.Now.AddHours(freeChestFrequencyHours);
-            timesAreDirty = true;
-        }
-
-        if (Game.Exists("FreeChest.timeToReadyChest2"))
-        {
-            timeToReadyChest2 = DateTime.FromBinary(Game.Load<long>("FreeChest.timeToReadyChest2"));
-        }
-        else if (!grantFreeChestsAtStart)
-        {
-            timeToReadyChest2 = System.DateTime.Now.AddHours(freeChestFrequencyHours * 2);
-            timesAreDirty = true;
+            string key = SaveKey(i);
+            if (Game.Exists(key))
+            {
+                timeToReadyChests[i] = DateTime.FromBinary(Game.Load<long>(key));
+            }
+            else if (!grantFreeChestsAtStart)
+            {
+                // Chest N waits N frequency periods, so the chests start out staggered.
+                timeToReadyChests[i] = System.DateTime.Now.AddHours(freeChestFrequencyHours * (i + 1));
+                timesAreDirty = true;
+            }
         }
     }
+
+    /// <summary>
+    /// Key for the chest at the given index; index 0 maps to "FreeChest.timeToReadyChest1".
+    /// </summary>
+    static string SaveKey(int index)
+    {
+        return "FreeChest.timeToReadyChest" + (index + 1);
+    }
 }
